The notification detail page is a dead end once the article is shown. Tapping a web link in the article hands it to the system, which usually means leaving the app. Even if a link does load in the page, the back button closes the screen instead of returning to the article. Rotating the device recreates the screen and downloads the same article again, with a wait message each time.

The page should work as a small self-contained reader. Web links open in place. Back steps through the pages the reader opened, and the up arrow returns straight to the article. Links such as mail or phone open in the app that handles them. A rotation shows the article already received, with no new request.

Today OnCreate finds the WebView, reads the notification id from the intent and always calls GetAndFillWebViewFromNetwork. That method shows the wait message, chains a request onto m_tTask and, when the request succeeds, loads data.article with LoadDataWithBaseURL on the UI thread. The WebView never gets a WebViewClient. When the reader taps a link, Android therefore resolves it as an outside navigation, and that normally opens the browser. The reader leaves the app just to follow a reference in a notification.

The second gap is lifecycle. Nothing in the activity keeps the article once it is loaded. A rotation, which the activity probably does not handle itself, destroys and recreates it. The new OnCreate calls GetAndFillWebViewFromNetwork again, which shows the downloading message and sends a second CR_ASYNC_GETNOTFICDETAIL request for content the app already had a moment ago. On a poor connection that can even turn a readable page into the connection-lost dialog.

Back navigation is the third gap. OnOptionsItemSelected finishes the activity on Home. There is no OnBackPressed override, so hardware back also finishes it. Both gaps only hurt once links can open inside the page, but as soon as they can, back has to mean "the previous page" and not "close everything". So the three belong to one change: making the detail page behave as a reader.

For links I plan a small nested WebViewClient, NotificationWebViewClient, set on m_webView right after it is found. Its ShouldOverrideUrlLoading returns false for URLs that start with http:// or https://, compared case-insensitively, so the WebView loads them itself and records them in its history. For any other scheme it builds an ActionView intent from Android.Net.Uri.Parse, starts it from the activity it was given and returns true. If no app can take the intent, it catches ActivityNotFoundException and stays on the current page. A null or empty URL returns false and is left to the WebView. I override the string overload, not the request overload, because the base request overload delegates to it on newer releases and older releases only have the string one. I expect an obsolete warning at most.

Inside the nested class I write Android.Content.Intent in full. Simple-name lookup there can reach the outer activity's inherited Intent property, and the full name avoids relying on the colour-colour rule. Android.Net.Uri also has to be written in full, because the file already imports System and not Android.Net. The client keeps a reference to the activity to start intents. It is created by the activity and lives with its WebView, so it does not outlive it.

The WebView already keeps a history, so back can use it instead of tracking pages myself. The new OnBackPressed calls m_webView.GoBack when CanGoBack is true and otherwise falls back to base.OnBackPressed. On the article itself nothing changes: back still leaves. For the up arrow I want the toolbar to mean "return to the notification", so Home now reads CopyBackForwardList().CurrentIndex and calls GoBackOrForward with its negative. That jumps to entry zero, which is the article loaded by LoadDataWithBaseURL. When CanGoBack is false, the reader is already on the article and Home finishes the activity as before. Entry zero is always the article here: a fresh WebView has no history, a retry only happens after a failed request that loaded nothing, and a restored activity has a fresh WebView too.

Take a reader who opens the article and then follows two web links. The history then holds three entries and CurrentIndex is 2. Today the first tap already opens the browser. With the new lines the links stay in the page. Back from index 2 goes to index 1. Up from index 2 calls GoBackOrForward(-2) and lands on the article. A further back or up there finishes the activity. A tap on a tel: link does not touch the history and starts the dialer instead.

For rotation I keep the last article HTML in a new field, m_sArticle, assigned in the RS_SUCCESS branch before the page is loaded. OnSaveInstanceState writes it into the bundle under a key constant, but only when it is not null. OnCreate reads it back from savedInstanceState with GetString, which returns null when the key is missing. If it finds an article it calls ShowArticle directly. Otherwise it calls GetAndFillWebViewFromNetwork as today. A first launch has a null bundle and behaves exactly as now. A rotation during the download finds no saved article and requests again, which is also what happens now.

I considered WebView.SaveState and RestoreState, which would also carry the link history across a rotation. The article is loaded from a string with a null base URL, though, and the saved history does not reliably bring that content back. The restored first entry could come up blank, which is worse than losing the history of followed links. Keeping the HTML string is explicit and cannot fail that way. After a rotation the reader lands back on the article, which is acceptable.

ShowArticle is a small method that wraps the LoadDataWithBaseURL call with the same null base URL, text/html and UTF-8 arguments. The success branch and the restore path then load the page in the same way. The comment about the null base URL moves with the call. The RS_SUCCESS branch now sets m_sArticle and calls ShowArticle. The connection-error branch and the silent handling of any other status stay as they are. The badge reset in OnCreate stays too, so it still runs on each creation.

A few edge cases remain. A very large article stored in the bundle could approach the binder transaction limit. Notification articles are probably short HTML, but that is worth checking against real content. If the server reports success with a null article, m_sArticle stays null and is not saved, so a rotation requests it again, as today. A link that starts a download or uses an unusual scheme goes to the system intent, and with no handler the reader simply stays on the page.

The header comment now describes the link, back and rotation behaviour. The Home comment in OnOptionsItemSelected changes, because the up arrow no longer just finishes. The callers in SplashActivity and NotificationFragment still start the activity with the same extra and see the same first screen.

A test should pin down several cases. A http or https link stays in the WebView and makes CanGoBack true. A mailto: or tel: link fires an ActionView intent and leaves the history unchanged. Back from a linked page returns to the previous page, and back on the article finishes. Up from two links deep goes straight to the article. A recreation after a successful load shows the article without a CR_ASYNC_GETNOTFICDETAIL request, while a recreation before success still sends one.

@@ -4,7 +4,9 @@
  * SplashActivity sets when a message arrives. GetAndFillWebViewFromNetwork requests the detail on
  * a chained background task and loads the article on the UI thread. Connection errors, and any
  * exception thrown by the request, show a dialog whose callback repeats the request, and opening
- * the page clears the app badge.
+ * the page clears the app badge. Web links in the article open inside the page; back steps
+ * through them and the up arrow returns to the article. The downloaded article is kept across a
+ * recreation of the activity, so rotating the device does not request it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,14 @@
         /// Kept between requests so a retry reuses the id read in OnCreate.
         /// </summary>
         String m_sNotificationID;
+        /// <summary>
+        /// HTML of the last article received, kept so it can be shown again after a recreation.
+        /// </summary>
+        String m_sArticle;
+        /// <summary>
+        /// Bundle key that holds m_sArticle across a recreation of the activity.
+        /// </summary>
+        const String STATE_ARTICLE = "notification_article";
         private Android.Support.V7.Widget.Toolbar m_tToolBar;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -72,12 +82,21 @@
             this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetWindowTitle(this.Title);
             m_webView = FindViewById<WebView>(Resource.Id.wv_webview);
+            // Web links in the article open inside this page; other schemes go to the system.
+            m_webView.SetWebViewClient(new NotificationWebViewClient(this));
 
             // Arrives as a string; SplashActivity builds it with ToString on the notification's
             // id.
             m_sNotificationID = Intent.GetStringExtra(ParamsInfo.PK_NOTFIC_ID);
 
-            GetAndFillWebViewFromNetwork();
+            // After a recreation the article already downloaded is shown again, not requested.
+            if (savedInstanceState != null)
+                m_sArticle = savedInstanceState.GetString(STATE_ARTICLE);
+
+            if (m_sArticle != null)
+                ShowArticle(m_sArticle);
+            else
+                GetAndFillWebViewFromNetwork();
 
             //cancel on notification list activity
             Solnetra.PushManager m_clPushManager = Solnetra.PushManager.GetInstance(this.BaseContext);
@@ -97,14 +116,34 @@
             // Check if the active activity has to go back on the previous activity in the stack
             if (m_iItemId == Android.Resource.Id.Home)
             {
-                // The back arrow just finishes this activity.
-                this.Finish();
+                // From a page opened by a link, the up arrow returns straight to the article;
+                // on the article itself it finishes this activity.
+                if (m_webView.CanGoBack())
+                {
+                    int m_iCurrentIndex = m_webView.CopyBackForwardList().CurrentIndex;
+                    m_webView.GoBackOrForward(-m_iCurrentIndex);
+                }
+                else
+                {
+                    this.Finish();
+                }
                 return true;
             }
             else
             {
                 return base.OnOptionsItemSelected(iItem);
             }
+        }
+
+        /// <summary>
+        /// Steps back through the pages opened from the article before leaving the activity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (m_webView.CanGoBack())
+                m_webView.GoBack();
+            else
+                base.OnBackPressed();
         }
 
         /// <summary>
@@ -139,9 +178,9 @@
                     switch (m_clrResponseResult.Status)
                     {
                         case ResponseResult.RESPONDSTATUS.RS_SUCCESS:    
-                            // A null base URL loads the HTML string directly, with no base for
-                            // relative links.
-                            m_webView.LoadDataWithBaseURL(null, m_clrResponseResult.data.article, "text/html", "UTF-8", null);
+                            // Kept so a recreation can show it again without a new request.
+                            m_sArticle = m_clrResponseResult.data.article;
+                            ShowArticle(m_sArticle);
                             break;
                         case ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
                             PerformConnectionLost();
@@ -162,6 +201,27 @@
         }
 
         /// <summary>
+        /// Loads the article HTML into the WebView.
+        /// </summary>
+        /// <param name='sArticle'>The article's HTML</param>
+        void ShowArticle(String sArticle)
+        {
+            // A null base URL loads the HTML string directly, with no base for relative links.
+            m_webView.LoadDataWithBaseURL(null, sArticle, "text/html", "UTF-8", null);
+        }
+
+        /// <summary>
+        /// Keeps the downloaded article so a recreation does not request it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing is kept while the article has not arrived; the request is then sent again.
+            if (m_sArticle != null)
+                outState.PutString(STATE_ARTICLE, m_sArticle);
+        }
+
+        /// <summary>
         /// Raises the destroy event.
         /// </summary>
         protected override void OnDestroy()
@@ -175,5 +235,41 @@
         {
             GetAndFillWebViewFromNetwork();
         }
+
+        /// <summary>
+        /// Keeps web links from the article inside the page and hands other schemes to the system.
+        /// </summary>
+        class NotificationWebViewClient : WebViewClient
+        {
+            readonly Activity m_aActivity;
+
+            public NotificationWebViewClient(Activity aActivity)
+            {
+                m_aActivity = aActivity;
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView wvView, String sUrl)
+            {
+                if (String.IsNullOrEmpty(sUrl))
+                    return false;
+
+                // Web pages stay in the WebView so back can return to the article.
+                if (sUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                    sUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // mailto:, tel: and the like open in the app that handles them.
+                try
+                {
+                    Android.Content.Intent m_iIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(sUrl));
+                    m_aActivity.StartActivity(m_iIntent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No app can open the link; the current page stays as it is.
+                }
+                return true;
+            }
+        }
     }
 }
